A player profile can only take in server data while it is being constructed. When a later response carries newer values, say a changed rtpvp ranking, the caller has to build a second object, and a response with only some of the keys cannot fill that object properly. Anything still holding the first object keeps old values.

Let an existing profile take over the player values present in such a response and keep its current value for every key that is absent. The character stats stay as they are, and input that is not a dictionary changes nothing. Construction must behave exactly as it does now.

The dictionary constructor is the only place here that turns server data into a profile. It casts the incoming object to a `Dictionary<string, object>`, reads the character fields and then reads the player fields, assigning each one from `HttpConnect.DeserializeObjectToKeyword`. That suits a first, complete response. It gives no help to code that already holds a profile and receives a few newer values.

The need is real because these objects are kept. `NetworkManager` has a public `player_detail_list` that maps strings to `PlayerData`, and `FriendData` derives from this class and copies the same player fields from an existing instance. Replacing an entry in a dictionary does not reach other code that holds the old reference, so updating the object in place is the useful operation.

Calling the constructor's reads again on a live object is not enough. Every read assigns unconditionally, so a key missing from the response would still overwrite its field with whatever the read returns for an absent key. That is probably the type's default, though it depends on `HttpConnect`. For an update, the absence of a key has to mean that nothing is known about it, not that the value is zero.

Take a profile with `player_name` "Aoi", `player_rank` 40 and `rtpvp_ranking` 12, and a dictionary whose only entry is `rtpvp_ranking` with 9. Today the caller constructs a new object from it: the ranking becomes 9, but name and rank come from reads of absent keys, probably null and 0, and the first object still says 12. With `UpdatePlayerInfo` the first object itself goes to 9 and keeps "Aoi" and 40. If the dictionary also holds `player_rank` with 41, the rank becomes 41 as well and the name still stays.

The obvious shortcut would be a second list of thirteen reads, each behind its own key check, next to the constructor's list. I don't want that, because the two lists would drift apart the first time a field is added. Instead the player reads move into one private method, `ReadPlayerFields`, which both the constructor and the update use. A flag says whether an absent key keeps the current value. Each read goes through a small generic `ReadField` that takes the field by `ref`, so the key and the field are each named once and the type argument is inferred from the field. `growth_count` is therefore still read as a `ushort`, in line with the comment above it.

Construction must not shift at all. The constructor passes `false`, and `ReadField` tests that flag before it touches the dictionary, so every player key is still handed to `DeserializeObjectToKeyword` whether or not it is present. The order of the flag and the key check matters for one more case: if the cast in the constructor gives null, a `ContainsKey` call would throw before the reader ever sees the null. Short-circuiting avoids that, and the null goes to the same reader as before, with the same result, whatever that is. The order of the player reads is unchanged too, and they still come after `exlimit_count`.

In the update path a null dictionary does need an answer, because there the key check really runs. When the value is null or some other type, `UpdatePlayerInfo` returns without changing anything. That follows the same rule as an absent key: no information means the profile stays as it is. A key that is present with a null value is a different matter. It counts as present and goes through the same reader the constructor uses, so both paths interpret a sent value alike.

I am limiting the update to the fields declared in this class. The character stats belong to `CharaUnitData`, and the header comment already draws that line for `InitializeInternal`. Stats such as `plus_sp` and `exlimit_count` also describe one particular character, so merging a few of them into an object that holds another character's numbers would produce a mix that never existed. The method's name and summary say that only player values are taken, so a caller who needs a new leader character still constructs a profile. `FriendData` inherits the method, and for it too only these player fields are refreshed.

The identifiers get no special treatment. If the dictionary carries `player_id` or `public_id`, those values are taken like the others, so the caller is responsible for choosing the right object. Rejecting a mismatch would need a policy for reporting it, and nothing here suggests one. Two comments need attention: the one in the constructor that says every field below is assigned directly from its read has to mention the shared method, and the header should describe the new path.

Tests should pin down both modes. A full dictionary given to the constructor must fill all player fields as before, and a partial one must give the same values for absent keys as it does today. For the update, I would check the ranking example above, a dictionary with all thirteen player keys, an empty dictionary and a null argument, the last two leaving every field alone. One more case should include `exlimit_count` in the update and confirm that it does not move. A present key whose value is zero must overwrite a non-zero field, since that is exactly what separates zero from missing.

@@ -3,7 +3,8 @@
  * CharaUnitData base. The dictionary constructor reads the inherited character fields and then the
  * player fields from the same dictionary, one key per field. InitializeInternal overrides the base
  * hook and resets only the player fields declared here; it leaves the inherited character fields
- * to the base class.
+ * to the base class. UpdatePlayerInfo refreshes the player fields of an existing object from a
+ * dictionary that may hold only some of the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 		public PlayerData(object _value) : base()
 		{
 			// Unlike most of the data classes, nothing here calls an Initialize method before
-			// reading. Every field named below is assigned directly from its read.
+			// reading. Every field, here and in ReadPlayerFields, is assigned from its read.
 			Dictionary<string, object> dic = _value as Dictionary<string, object>;
 			// These ten reads fill the character fields inherited from CharaUnitData. Each type
 			// argument has to fit the inherited field's type, which is why exlimit_count uses
@@ -56,21 +57,45 @@
 			plus_d = HttpConnect.DeserializeObjectToKeyword<uint>( dic, "plus_d" );
 			plus_sp = HttpConnect.DeserializeObjectToKeyword<uint>( dic, "plus_sp" );
 			exlimit_count = HttpConnect.DeserializeObjectToKeyword<ushort>( dic, "exlimit_count" );
-			player_id = HttpConnect.DeserializeObjectToKeyword<ulong>( dic, "player_id" );
-			player_name = HttpConnect.DeserializeObjectToKeyword<string>( dic, "player_name" );
-			public_id = HttpConnect.DeserializeObjectToKeyword<ulong>( dic, "public_id" );
-			player_rank = HttpConnect.DeserializeObjectToKeyword<uint>( dic, "player_rank" );
-			last_access_date = HttpConnect.DeserializeObjectToKeyword<DateTime>( dic, "last_access_date" );
-			last_login_date = HttpConnect.DeserializeObjectToKeyword<DateTime>( dic, "last_login_date" );
+			ReadPlayerFields( dic, false );
+		}
+
+		/// <summary>
+		/// Takes over the player fields whose keys are present in the dictionary and keeps the
+		/// current value of the others. The inherited character fields are never changed, and a
+		/// value that is not a dictionary changes nothing.
+		/// </summary>
+		public void UpdatePlayerInfo(object _value)
+		{
+			Dictionary<string, object> dic = _value as Dictionary<string, object>;
+			if( dic == null )
+			{
+				return;
+			}
+			ReadPlayerFields( dic, true );
+		}
+
+		/// <summary>
+		/// Reads the player fields declared in this class. With _keep_missing set, a field whose
+		/// key is absent keeps its value; otherwise every field is assigned.
+		/// </summary>
+		private void ReadPlayerFields(Dictionary<string, object> _dic, bool _keep_missing)
+		{
+			ReadField( _dic, "player_id", ref player_id, _keep_missing );
+			ReadField( _dic, "player_name", ref player_name, _keep_missing );
+			ReadField( _dic, "public_id", ref public_id, _keep_missing );
+			ReadField( _dic, "player_rank", ref player_rank, _keep_missing );
+			ReadField( _dic, "last_access_date", ref last_access_date, _keep_missing );
+			ReadField( _dic, "last_login_date", ref last_login_date, _keep_missing );
 			// The field is a ushort here, so it holds at most 65535. PvPOopponentCharaData stores
 			// the same key as a uint.
-			growth_count = HttpConnect.DeserializeObjectToKeyword<ushort>( dic, "growth_count" );
-			in_date = HttpConnect.DeserializeObjectToKeyword<DateTime>( dic, "in_date" );
-			rtpvp_title_id = HttpConnect.DeserializeObjectToKeyword<uint>( dic, "rtpvp_title_id" );
-			rtpvp_title_pt = HttpConnect.DeserializeObjectToKeyword<uint>( dic, "rtpvp_title_pt" );
-			rtpvp_ranking = HttpConnect.DeserializeObjectToKeyword<uint>( dic, "rtpvp_ranking" );
-			rtpvp_ranking_pt = HttpConnect.DeserializeObjectToKeyword<uint>( dic, "rtpvp_ranking_pt" );
-			rtpvp_frame_id = HttpConnect.DeserializeObjectToKeyword<uint>( dic, "rtpvp_frame_id" );
+			ReadField( _dic, "growth_count", ref growth_count, _keep_missing );
+			ReadField( _dic, "in_date", ref in_date, _keep_missing );
+			ReadField( _dic, "rtpvp_title_id", ref rtpvp_title_id, _keep_missing );
+			ReadField( _dic, "rtpvp_title_pt", ref rtpvp_title_pt, _keep_missing );
+			ReadField( _dic, "rtpvp_ranking", ref rtpvp_ranking, _keep_missing );
+			ReadField( _dic, "rtpvp_ranking_pt", ref rtpvp_ranking_pt, _keep_missing );
+			ReadField( _dic, "rtpvp_frame_id", ref rtpvp_frame_id, _keep_missing );
 		}
 
 		/// <summary>
@@ -93,5 +118,18 @@
 			rtpvp_ranking_pt = 0;
 			rtpvp_frame_id = 0;
 		}
+
+		/// <summary>
+		/// Reads one key into _field. The flag is tested first because the constructor may pass a
+		/// null dictionary, which only DeserializeObjectToKeyword should get to see.
+		/// </summary>
+		private static void ReadField<T>(Dictionary<string, object> _dic, string _key, ref T _field, bool _keep_missing)
+		{
+			if( _keep_missing && !_dic.ContainsKey( _key ) )
+			{
+				return;
+			}
+			_field = HttpConnect.DeserializeObjectToKeyword<T>( _dic, _key );
+		}
 	}
 }
